After references are resolved, a stack terminal type whose PredefinedType pointed at a missing object, or at an object of another type, has a null PredefinedType, exactly as if it never had one. Callers checking a model need to tell these cases apart and learn which index failed. PredefinedType should still become null, and select types whose index exists need no reporting.

ResolveReferences only acts when PredefinedType is non-null and IsReference() is true. It reads the ReferenceIndex and looks it up in objectDictionary. If the key is missing, PredefinedType is set to null. If the key exists and the placeholder is not a select type, the stored object goes through an `as` cast, which also gives null when that object is not an IfcStackTerminalTypeEnum. In both cases the placeholder was the only holder of the index, so the index is lost together with it. A PredefinedType that was null before the call skips the block and stays null, so afterwards a broken reference and an absent value look the same.

I want to keep the null, because callers may already treat it as "no usable value", and leaving the placeholder in place would hand them an object that is only a reference. Throwing would turn a tolerated flaw in a model into a failed load. A separate read-only property, UnresolvedPredefinedTypeIndex, adds the information without changing the result of resolving. I make it an int? because a plain int defaults to 0, which could not be told apart from a real index 0, while null plainly says that nothing failed.

The record must not outlive the situation it describes. If a caller repairs the object by assigning a PredefinedType, a leftover index would be misleading. I therefore give PredefinedType a backing field and let its setter clear the record. That fixes the order inside ResolveReferences: the index has to be stored after the last assignment to PredefinedType. One null check after both branches does this, and it covers the missing key and the failed cast together. A second call to ResolveReferences finds PredefinedType null, skips the block and keeps the recorded index.

Take a placeholder with ReferenceIndex 42 and a dictionary without key 42. Today PredefinedType ends as null and 42 is gone; with the change PredefinedType is still null and UnresolvedPredefinedTypeIndex is 42. If key 42 holds an object of some other type, the outcome is the same today and the same with the change. If key 42 holds an IfcStackTerminalTypeEnum, PredefinedType becomes that object as it does now, and the new property is null. The select branch builds a new wrapper and lets it resolve itself, so PredefinedType is non-null there and nothing is recorded. Whether that wrapper resolved properly is its own concern, and I leave it out.

A test should pin down the missing key, the wrong type and the successful lookup, checking both properties each time. It should also check that an object whose PredefinedType was null from the start reports no index, that assigning PredefinedType after a failure clears the index, and that a repeated ResolveReferences call keeps it. Index 0 with a missing key deserves its own case, since it is the value that the nullable type is there to protect.

@@ -28,7 +28,26 @@
         /// </summary>
         public IfcStackTerminalTypeEnum PredefinedType
         {
-            get; set;
+            get
+            {
+                return predefinedType;
+            }
+            set
+            {
+                predefinedType = value;
+                UnresolvedPredefinedTypeIndex = null;
+            }
+        }
+        private IfcStackTerminalTypeEnum predefinedType;
+
+        /// <summary>
+        /// The index that PredefinedType referred to when ResolveReferences found no
+        /// IfcStackTerminalTypeEnum for it and set PredefinedType to null. It is null when no
+        /// reference failed, and assigning PredefinedType clears it.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeIndex
+        {
+            get; private set;
         }
 
         #endregion
@@ -150,6 +169,11 @@
                 }
                 else
                     this.PredefinedType = null;
+
+                // Null here means a missing index or a stored object of another type. The index is
+                // recorded last because every assignment to PredefinedType clears it.
+                if (this.PredefinedType == null)
+                    this.UnresolvedPredefinedTypeIndex = nReferenceIndex;
             }
 
         }
